In the UnEven Bar scene, every tutorial hand is placed by numbers typed separately from the control it points at. The bar between the handles and the two full-screen touch areas repeat numbers in the same way. Moving the spin button, the land button, the clock or a handle therefore leaves its partner behind with no warning, and a first-time player is pointed at the wrong spot. Each of these places should be stated once, with whatever depends on it following along. The scene must look and behave as it does today, with objects created in the same order.

The UnEven Bar builder places its HUD by literal coordinates, and several of those coordinates are really one decision written twice. The spin button sits at 5.5, -3.5 and the tutorial's Spin Hand at 5.5, -2.5. The land button is at -5.5, -1.5 and the Land Hand at -5.5, -0.5. The clock and the Clock Hand are both at -5, 2. The time text is at 2, 4.3 and the Time Hand at 2, 3.5. Nothing in the code says that these pairs belong together, so the relation exists only in the head of whoever typed them.

The same thing happens in the world and in the touch colliders. The bar at -1.75, 1 is the exact midpoint of the handles at -3, 0.5 and -0.5, 1.5, yet it is written as a third independent position. The tutorial and the swipe detector each get a collider of 15 by 10 by 0.1, typed out twice. The score, the time and its arrow all share the height 4.3. I want one statement for each of these facts and simple arithmetic for whatever follows from them.

A concrete case shows the problem. Suppose someone raises the spin button to y -3. Under the present lines the hand stays at -2.5, only half a unit above the button's centre instead of a full one. With the hand computed as the button's y plus one, it goes to -2 and keeps its distance. Likewise, if the left handle goes up to y 2, today's bar stays at 1, while the midpoint of 0.5 and 2 is 1.25, which is what the computed position gives.

I considered reading the positions back from the objects already built, for instance taking the spin button's transform when placing the hand. That works for the spin button, which exists before the tutorial, but the land button and the clock are built after it. The comment above the tutorial says it has to wake first because its Awake turns the tutorial on for a first play, so moving those controls ahead of it would risk exactly what that comment protects. Plain constants have no such ordering problem, so the tutorial can use the land button's place before the button exists.

Since the hands are the main dependants, I also gather the tutorial's contents in a function of their own, UnEvenBarTutorial, directly under the constants they follow. It takes the component that has just been added and fills it in, much as UnEvenBarPlayer takes a root object. The builder still adds the TutorialUnEvenBar component itself, at the same point, and hands over the spin button afterwards, so the sequence of created objects is the same: collider, instruction, text, then the four hands in their present order. I leave the rest of the builder in one piece, because splitting it further would not tie any positions together.

The constants are floats because Obj, Blank, Text and Button are all given separate x and y numbers here. The touch area is a Vector3, so it has to be a static readonly field instead of a const. Scenes is a partial class, so its other parts share these names; I prefix them all with Bar to keep them apart, and whether another part already declares one of them still has to be checked, though the compiler would say so at once. The program starts with Scenes.Register(), which keeps its name and signature.

The arithmetic deserves a look, since the scene is meant to stay where it is. The halves, the whole-unit offsets and the midpoint are exact in floating point: -3.5 plus 1 is -2.5, -1.5 plus 1 is -0.5, 2 minus 1 is 1, and the handles average to -1.75 and 1. The one exception is the Time Hand, because neither 4.3 nor 0.8 has an exact float. Their difference comes out about two ten-millionths above 3.5, which is far too small to see, and I prefer that to keeping a separate height that could drift.

There is a limit to what follows automatically. The comment in UnEvenBarPlayer reasons about the box from the right handle at y 0.5, and that sizing is a judgement about how long the dismount flight lasts, so I do not derive it. Instead the constant for the handles carries a reminder that the player's box is measured from the right one. Anyone moving that handle still has to think about the flight.

A test should build the scene and pin the present layout: Spin Hand at 5.5, -2.5, Land Hand at -5.5, -0.5, Clock Hand at -5, 2, Time Hand at 2, 3.5 within a small tolerance, and Bar at -1.75, 1. It should also check that both touch colliders still measure 15 by 10 by 0.1, and that the Tutorial object is created before the Land Button and the Clock. The relations themselves, such as the hand one unit over its button, are worth asserting too, since they are what a later rearrangement of the HUD has to keep.

@@ -18,6 +18,29 @@
 		Add<PlayerSpin>(root.transform.Find("Empty").gameObject);
 	}
 
+	// The handles, in the world; the bar sits halfway between them. The player's box is measured from the right one.
+	const float BarRightX = -3, BarRightY = 0.5f;
+	const float BarLeftX = -0.5f, BarLeftY = 1.5f;
+	// The HUD places that the tutorial points at: the controls and the hands both go by these.
+	const float BarSpinX = 5.5f, BarSpinY = -3.5f;
+	const float BarLandX = -5.5f, BarLandY = -1.5f;
+	const float BarClockX = -5, BarClockY = 2;
+	const float BarTimeX = 2, BarTopY = 4.3f;
+	// The tutorial and the swipe detector both take touches anywhere on the screen.
+	static readonly Vector3 BarTouchArea = new Vector3(15, 10, 0.1f);
+
+	static void UnEvenBarTutorial(TutorialUnEvenBar tutorial)
+	{
+		Add<BoxCollider>(tutorial.gameObject).size = BarTouchArea;
+		tutorial.instructionStuffs = Obj("Instruction", tutorial.transform, 0, 1).transform;
+		tutorial.instructionText = Text("Instruction Text", tutorial.instructionStuffs, 0, 0);
+		// Below the time, above the two buttons, and on the clock itself.
+		tutorial.timeHand = Blank("Time Hand", tutorial.transform, BarTimeX, BarTopY - 0.8f);
+		tutorial.spinHand = Blank("Spin Hand", tutorial.transform, BarSpinX, BarSpinY + 1);
+		tutorial.clockHand = Blank("Clock Hand", tutorial.transform, BarClockX, BarClockY);
+		tutorial.landHand = Blank("Land Hand", tutorial.transform, BarLandX, BarLandY + 1);
+	}
+
 	static void UnEvenBar()
 	{
 		var e = SharedParts(3.2f, -3, 0);
@@ -26,39 +49,33 @@
 		follow.minX = -7; follow.maxX = 0; follow.minY = -1; follow.maxY = 1;
 
 		// The left handle lies to +x of the right one: a drag toward +x moves to the left bar, as the code reads swipes.
-		Obj("Bar Handle Right", null, -3, 0.5f);
-		Obj("Bar Handle Left", null, -0.5f, 1.5f);
-		Blank("Bar", null, -1.75f, 1);
+		Obj("Bar Handle Right", null, BarRightX, BarRightY);
+		Obj("Bar Handle Left", null, BarLeftX, BarLeftY);
+		Blank("Bar", null, (BarRightX + BarLeftX) / 2, (BarRightY + BarLeftY) / 2);
 		Add<BoxCollider>(Obj("Floor", null, 0, -4)).size = new Vector3(40, 1, 4);
 
 		var gui = Add<UnEvenBarGUI>(Obj("UnEven Bar GUI", e.hud));
-		var spin = Button("Spin Button", e.hud, 5.5f, -3.5f, gui, "SpinButtonClicked");
+		var spin = Button("Spin Button", e.hud, BarSpinX, BarSpinY, gui, "SpinButtonClicked");
 		gui.spinButton = spin.gameObject;
 		// The tutorial wakes first: its Awake turns the tutorial on for a first play.
 		var tutorial = Add<TutorialUnEvenBar>(Obj("Tutorial", e.hud, 0, 0, 0.5f));
-		Add<BoxCollider>(tutorial.gameObject).size = new Vector3(15, 10, 0.1f);
-		tutorial.instructionStuffs = Obj("Instruction", tutorial.transform, 0, 1).transform;
-		tutorial.instructionText = Text("Instruction Text", tutorial.instructionStuffs, 0, 0);
-		tutorial.timeHand = Blank("Time Hand", tutorial.transform, 2, 3.5f);
-		tutorial.spinHand = Blank("Spin Hand", tutorial.transform, 5.5f, -2.5f);
-		tutorial.clockHand = Blank("Clock Hand", tutorial.transform, -5, 2);
-		tutorial.landHand = Blank("Land Hand", tutorial.transform, -5.5f, -0.5f);
+		UnEvenBarTutorial(tutorial);
 		tutorial.spinButton = spin;
 		MediaPlayer(e.hud);
 
-		var land = Button("Land Button", e.hud, -5.5f, -1.5f, null, "");
+		var land = Button("Land Button", e.hud, BarLandX, BarLandY, null, "");
 		Add<LandButtonBar>(land.gameObject);
 		gui.landButton = land.gameObject;
-		gui.scoreText = Text("Score", e.hud, -5, 4.3f);
+		gui.scoreText = Text("Score", e.hud, -5, BarTopY);
 		gui.swipeUpStartArrow = Blank("Swipe Up Arrow", e.hud, 0, 0);
 		gui.swipeRightArrow = Blank("Swipe Right Arrow", e.hud, 0, 1);
 		gui.swipeRightDismountArrow = Blank("Dismount Arrow", e.hud, 0, 2);
 		gui.arrows = new[] { gui.swipeRightArrow, gui.swipeRightDismountArrow };
 		gui.endlessModeDismountButton = Button("Dismount Button", e.hud, 3.5f, -2.5f, gui, "DismountButtonClicked").gameObject;
 
-		var clock = Add<BarTimeManager>(Obj("Clock", e.hud, -5, 2));
-		clock.timeText = Text("Time", e.hud, 2, 4.3f);
-		clock.arrow = Blank("Time Arrow", e.hud, 1, 4.3f).renderer;
+		var clock = Add<BarTimeManager>(Obj("Clock", e.hud, BarClockX, BarClockY));
+		clock.timeText = Text("Time", e.hud, BarTimeX, BarTopY);
+		clock.arrow = Blank("Time Arrow", e.hud, BarTimeX - 1, BarTopY).renderer;
 		var meter = Add<SpinMeter>(clock.gameObject);
 		meter.backImage = Blank("Meter Back", meter.transform, 0, 0).transform;
 		meter.image1 = Blank("Meter Window 1", meter.transform, 0, 0).transform;
@@ -79,7 +96,7 @@
 
 		// Half a world unit: the default of 14 is wider than the screen.
 		var swipe = Obj("Swipe Detector", e.hud, 0, 0, 1);
-		Add<BoxCollider>(swipe).size = new Vector3(15, 10, 0.1f);
+		Add<BoxCollider>(swipe).size = BarTouchArea;
 		Set(Add<SwipeDetectorUnEvenBar>(swipe), "minSwipeDist", 0.5f);
 	}
 }
